With several entries in the store, choosing one by subject can leave the context answering for a different entry. SetSubject does not always match on the certificate that GetCertificate returns for an entry, and entries without a certificate can throw off the match. Removing an entry by name afterwards can also move the choice to a neighbour. The subject should be matched against the certificate GetCertificate would return, and the chosen entry should stay chosen when another is removed. If the chosen entry itself is removed, the first remaining entry applies. Otherwise certificates and keys may come from the wrong identity.

The selection is a bare index, state.c, into the list state.M, and CurrentEntry trusts it whenever it lies within range. So the index has to be right at two moments: when SetSubject computes it and when RemoveByFriendlyName shortens the list. Neither is guaranteed today, and in both cases the outcome can be silent: the queries simply answer for another entry.

At selection time, SetSubject builds a parallel list cc and stores the position that KeyUtils.HA returns. The order in which it picks a certificate is Contents, Chain, Certificate, Key, Attributes, while GetCertificate goes Contents, Chain, Attributes, Certificate. Take an entry whose direct Certificate has subject CN=a and whose Attributes.Certificate has CN=b. SetSubject offers CN=a for it, so asking for CN=a can select it, and GetCertificate then hands back CN=b. An entry with both Key and Attributes is worse off: it contributes null and cannot be found by the certificate GetCertificate would return.

The Attributes branch has a second flaw. Every other certificate branch adds the Data of a holder, but this one adds Attributes.Certificate itself. KeyUtils.HA probably expects the same kind of item throughout, so that holder is likely to fail a cast or never match; its exact reaction still has to be checked. Then there is alignment: an entry with none of the five fields set adds nothing at all. If such an entry sits at index 0 and the wanted certificate at index 1, cc holds one item, a match comes back as 0, and CurrentEntry returns the empty entry.

I want one definition of which certificate belongs to an entry, so I move the priority order out of GetCertificate into a small private static method, CertificateOf, and let both GetCertificate and SetSubject use it. GetCertificate keeps its order and its results, including null for a missing entry. Merely reordering the else-if chain in SetSubject would fix today's mismatch, but it would leave two copies of the order to drift apart again. In the loop each entry then adds exactly one item, either the Data of its certificate or null, so with the empty entry above cc holds null and the certificate, and a match gives 1.

Null items are nothing new to KeyUtils.HA, since Key-only entries already add them. What does change is a bag whose PrimaryCertificate is null, or a chain without a Leaf: reading Data from it throws a null reference today, and it now counts as an entry without a certificate. An entry whose Attributes carry no certificate but which also has a direct one stops matching on the direct one. I accept that, because GetCertificate returns null for that entry, and selecting it by a subject it does not report is the very inconsistency I am removing.

The second moment is removal. RemoveByFriendlyName calls state.M.k(i) and returns without touching state.c. With entries A, B and C and B selected, the index is 1; removing A leaves B at 0 and C at 1, so CurrentEntry now returns C. With C selected, the index 2 falls out of range and the fallback returns B. With the new lines an index above the removed position drops by one, giving 0 for B in the first case and 1 for C in the second.

If the selected entry itself goes, I set the index to -1, so CurrentEntry falls back to the first remaining entry. Today the following entry slides into the slot and is used as if it had been chosen, unless the removed one was last. Holding a reference to the selected StoreEntry instead of an index would also survive removals, but state.c is a field of a type declared elsewhere and KeyUtils.HA returns a position, so adjusting the index is the smaller step. An index already at -1 or below the removed position needs no change. The comment in CurrentEntry about indexes left out of range after removals has to be reworded.

Tests should pin down an entry with both a direct Certificate and Attributes, selected by the subject GetCertificate reports; an empty entry ahead of the wanted one; and a bag without a primary certificate among several entries. For removal they should cover an entry before, after and at the selected position, checking each time which certificate GetCertificate returns. A subject that matches nothing must still raise CryptoException 271.

@@ -24,18 +24,32 @@
 
         private StoreEntry CurrentEntry()
         {
-            // An index of -1, or one left out of range after removals, resolves to the first
-            // entry; the result is null only when the list is empty.
+            // A negative index resolves to the first entry. RemoveByFriendlyName keeps the index on
+            // the selected entry when the list shrinks. The result is null only when the list is
+            // empty.
             if (state.c >= 0 && state.c < state.M.Q()) return (StoreEntry)state.M.m(state.c);
             return state.M.Q() > 0 ? (StoreEntry)state.M.m(0) : null;
         }
 
         public CertificateHolder GetCertificate()
         {
-            Object y = CurrentEntry();
+            return CertificateOf(CurrentEntry());
+        }
+
+        /// <summary>
+        /// Returns the certificate that stands for an entry, or null when it has none. SetSubject
+        /// matches on this same certificate, so a selected entry is one that GetCertificate
+        /// answers with the requested subject.
+        /// </summary>
+        private static CertificateHolder CertificateOf(StoreEntry entry)
+        {
             // The priority is Contents, then Chain, then Attributes, then the direct Certificate,
             // which differs from the order GetAsymmetricKey uses.
-            return (y == null) ? null : (y as StoreEntry).Contents != null ? ((StoreEntry)y).Contents.PrimaryCertificate : (y as StoreEntry).Chain != null ? (y as StoreEntry).Chain.Leaf : ((StoreEntry)y).Attributes != null ? ((StoreEntry)y).Attributes.Certificate : ((StoreEntry)y).Certificate;
+            if (entry == null) return null;
+            if (entry.Contents != null) return entry.Contents.PrimaryCertificate;
+            if (entry.Chain != null) return entry.Chain.Leaf;
+            if (entry.Attributes != null) return entry.Attributes.Certificate;
+            return entry.Certificate;
         }
 
         public void SetSubject(string msrc)
@@ -82,15 +96,13 @@
                 DataBuffer cc = new DataBuffer();
                 for (int i = 0; i < state.M.Q(); i++)
                 {
-                    Object cd = state.M.m(i);
-
-                    // cc gets one item per entry, in list order. A Key-only entry adds null so
-                    // that the index from KeyUtils.HA still points at the same entry in state.M.
-                    if ((cd as StoreEntry).Contents != null) cc.Add((cd as StoreEntry).Contents.PrimaryCertificate.Data);
-                    else if ((cd as StoreEntry).Chain != null) cc.Add((cd as StoreEntry).Chain.Leaf.Data);
-                    else if ((cd as StoreEntry).Certificate != null) cc.Add(((StoreEntry)cd).Certificate.Data);
-                    else if ((cd as StoreEntry).Key != null) cc.Add(null);
-                    else if ((cd as StoreEntry).Attributes != null) cc.Add((cd as StoreEntry).Attributes.Certificate);
+                    CertificateHolder cd = CertificateOf((StoreEntry)state.M.m(i));
+
+                    // cc gets exactly one item per entry, in list order. An entry without a
+                    // certificate adds null so that the index from KeyUtils.HA still points at
+                    // the same entry in state.M.
+                    if (cd != null) cc.Add(cd.Data);
+                    else cc.Add(null);
                 }
                 // On no match a negative index is stored before the throw, so CurrentEntry falls
                 // back to the first entry.
@@ -235,6 +247,10 @@
                 if ((a as StoreEntry).Key != null && ((StoreEntry)a).Key.GetKeyName().Equals(msrc))
                 {
                     state.M.k(i);
+                    // The entries behind the removed one move down by one, and the selection moves
+                    // with them. Removing the selected entry itself clears the selection.
+                    if (state.c == i) state.c = -1;
+                    else if (state.c > i) state.c--;
                     return;
                 }
             }
